Every transaction helper here returns nothing. When an AutoCAD runtime exception occurs inside the callback or during the commit, the transaction is rolled back and the exception is swallowed. A caller therefore cannot tell a committed write from one that was silently discarded. This covers a missing block table name, a failed entity edit and the absence of an associative network. The code comments already admit this. Callers need a way to learn whether their work was committed, without any change to when exceptions reach them or to how the transaction is run.

Today `UsingLockedDocumentTransaction` marshals onto `Active.SyncContext` with `Send` and locks the active document. It then starts a transaction, invokes the action and commits. If an `Autodesk.AutoCAD.Runtime.Exception` escapes either the action or `Commit`, it calls `transaction.Abort()` and goes on as if nothing happened. The comment on that catch says it plainly: the exception "is swallowed, so the caller cannot tell this failure from success." `UsingTransaction` has the same shape without the lock or the marshalling, and its comment says the exception "is not rethrown." Every other helper goes through the locked variant and inherits the blind spot: `UsingBlockTable`, `UsingBlockTableWrite`, `UsingModelSpaceWrite`, `UsingAssociativeNetwork`, `UsingModelSpace` and `ForEach`.

The swallowing keeps AutoCAD errors from unwinding through host code. I don't want to turn it into a rethrow. That would change which exceptions reach callers, and some callers probably rely on the quiet behaviour. The smallest useful addition is to report the outcome. Each of these methods will return `true` when the transaction was committed and `false` when it was aborted because of a runtime exception. A caller that ignores the value compiles and behaves exactly as before, since a `void` call statement and a discarded `bool` look the same at the call site.

I considered an optional `out` parameter or an error callback. Both would need a new overload or parameter on every helper, and both are clumsier at the call site than a return value. Returning the exception object itself was another idea. The catch blocks never use the exception, though, and a caller who wants the details can still catch inside its own callback. A plain `bool` matches what the comments say is missing.

In the locked variant the work runs inside a lambda passed to `context.Send`. I'll declare a local `committed = false` before the `try`, capture it in the lambda and set it to `true` on the line right after `transaction.Commit()`. The flag becomes true only if `Commit` itself returned. An exception from the action or from the commit leaves it false, and the catch then aborts as it does now. `Send` blocks until the delegate has finished on the context's thread, as the existing comment notes, so reading `committed` after the outer `try` gives the final value. I'll extend that comment to say so. The outer `catch(System.Exception) { throw; }` stays as it is, so non-AutoCAD failures still propagate and the `return` is never reached on those paths.

`UsingTransaction` gets the same local, set right after its `Commit`, and `return committed;` after the `finally`. Its doc summary already describes the commit-or-abort pattern. I'll add a sentence that it returns whether the commit happened. I'll also extend the comment in its catch to say the method then returns `false`.

The wrappers only need `void` changed to `bool` and a `return` put in front of the call they already make. `UsingBlockTable` and `UsingBlockTableWrite` return what `UsingLockedDocumentTransaction` returns, and `UsingModelSpaceWrite` and `UsingModelSpace` return what those return. `UsingAssociativeNetwork` and `ForEach` follow the same pattern. The runtime exceptions raised inside their lambdas all pass through the single catch in the locked variant, so one flag covers them all. That includes a failing `transaction.GetObject`, a failing `blockTable[tableName]` lookup, or a callback that throws. I'll add a short summary comment to each wrapper so the meaning of the return value is documented where callers look.

The comment in the locked variant's catch becomes false once the result is reported, so it has to change. It will now say the exception is still not rethrown but leaves the flag false, so the caller can tell failure from success. The comment in `UsingBlockTableWrite` about changes being committed when the action returns without a runtime exception stays true. The file header also stays accurate, since it only says the helper commits on success and aborts on a runtime exception.

Consider a call such as `database.UsingBlockTable("NoSuchBlock", ...)` where no record of that name exists. The `BlockTable` indexer probably throws an AutoCAD runtime exception for the missing key. Today that exception is caught, the transaction aborts, and the call returns with nothing telling the caller the action never ran. With the change, the same call returns `false`. Now take `database.UsingModelSpaceWrite((tr, ms) => ms.AppendEntity(line))` that succeeds. Today it returns nothing. With the change it returns `true` after the commit, and the drawing state is identical in both cases.

`UsingAssociativeNetwork` behaves the same way on a drawing without a network. `GetAssocNetworkId` then probably yields `ObjectId.Null`. Opening that id in `GetObject` should raise a runtime exception, which is aborted and swallowed today. After the change the caller gets `false`, so `HasAssociativeNetwork` is no longer the only way to detect that case.

I leave one existing edge case alone. If `StartTransaction` itself threw a runtime exception, `transaction` would still be null in the catch and `Abort` would fail with a different exception. That exception would escape exactly as it does today, so reporting the result does not alter this path. It is a separate concern from this feature.

Callers that use these helpers as statements keep compiling, and so do expression-bodied lambdas that call them as an `Action`. Only code that bound one of these methods as a method group to a `void`-returning delegate would notice the new signature. That seems unlikely for extension methods like these and should probably still be checked across the program. No exception type, transaction order, lock target or open mode changes.

A test should pin down four cases. An action that completes returns `true`, and its changes are in the database. An action that throws an `Autodesk.AutoCAD.Runtime.Exception` returns `false`, and its changes are absent. An action that throws any other exception still propagates it to the caller. A nested helper such as `ForEach` whose callback throws a runtime exception returns `false` through the whole chain. The last case checks that every wrapper forwards the value instead of dropping it.

@@ -18,11 +18,17 @@
 {
     public static class ExtensionMethods
     {
-        public static void UsingLockedDocumentTransaction(this Database database, Action<Transaction> action)
+        /// <summary>
+        /// Runs the action in a transaction while the active document is locked. Returns true when
+        /// the transaction was committed and false when an AutoCAD runtime exception from the
+        /// action or the commit made it abort.
+        /// </summary>
+        public static bool UsingLockedDocumentTransaction(this Database database, Action<Transaction> action)
         {
             // Send blocks until the delegate has run on the context's thread, so the method
-            // returns only after the commit or abort.
+            // returns only after the commit or abort, and the flag set there is final.
             var context = Active.SyncContext;
+            var committed = false;
             try {
                 context.Send(o => {
                     // The lock is taken on Active.ActiveDocument, not on the document that owns
@@ -34,11 +40,12 @@
                                 transaction = database.TransactionManager.StartTransaction();
                                 action.Invoke(transaction);
                                 transaction.Commit();
+                                committed = true;
                             }
                             catch (Autodesk.AutoCAD.Runtime.Exception) {
                                 // An AutoCAD runtime exception from the action or the commit rolls
-                                // back its changes and is swallowed, so the caller cannot tell
-                                // this failure from success.
+                                // back its changes and is not rethrown; the flag stays false, so
+                                // the caller can tell this failure from success.
                                 transaction.Abort();
                             }
                         }
@@ -54,16 +61,18 @@
                 // any other failure reaches the caller.
                 throw;
             }
+            return committed;
         }
 
         /// <summary>
         /// Same commit-or-abort pattern without the document lock or thread marshalling, so it runs
         /// on the caller's thread; any exception other than an AutoCAD runtime exception reaches
-        /// the caller.
-        /// </summary>
-        public static void UsingTransaction(this Database database, Action<Transaction> action)
+        /// the caller. Returns true when the transaction was committed, false when it was aborted.
+        /// </summary>
+        public static bool UsingTransaction(this Database database, Action<Transaction> action)
         {
             Transaction transaction = null;
+            var committed = false;
             try
             {
                 try
@@ -71,10 +80,12 @@
                     transaction = database.TransactionManager.StartTransaction();
                     action.Invoke(transaction);
                     transaction.Commit();
+                    committed = true;
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception)
                 {
-                    // Here too the runtime exception ends after the abort and is not rethrown.
+                    // Here too the runtime exception ends after the abort and is not rethrown;
+                    // the method then returns false.
                     transaction.Abort();
                 }
             }
@@ -83,11 +94,16 @@
                 if (transaction != null)
                     transaction.Dispose();
             }
+            return committed;
         }
         
-        public static void UsingBlockTable(this Database database, string tableName, Action<Transaction, IEnumerable<ObjectId>> action)
-        {
-            database.UsingLockedDocumentTransaction(transaction => {
+        /// <summary>
+        /// Passes the ids of the named block table record to the action. Returns true when the
+        /// transaction was committed, false when an AutoCAD runtime exception aborted it.
+        /// </summary>
+        public static bool UsingBlockTable(this Database database, string tableName, Action<Transaction, IEnumerable<ObjectId>> action)
+        {
+            return database.UsingLockedDocumentTransaction(transaction => {
                 var blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                 var blockTableRecord = transaction.GetObject(blockTable[tableName], OpenMode.ForRead) as BlockTableRecord;
                 // Cast is lazy: the ids are read from the record only as the action enumerates
@@ -96,9 +112,13 @@
             });
         }
 
-        public static void UsingBlockTableWrite(this Database database, string tableName, Action<Transaction, BlockTableRecord> action)
-        {
-            database.UsingLockedDocumentTransaction(transaction => {
+        /// <summary>
+        /// Passes the named block table record, opened for write, to the action. Returns true when
+        /// the changes were committed, false when an AutoCAD runtime exception aborted them.
+        /// </summary>
+        public static bool UsingBlockTableWrite(this Database database, string tableName, Action<Transaction, BlockTableRecord> action)
+        {
+            return database.UsingLockedDocumentTransaction(transaction => {
                 var blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                 // The record is opened for write so the action can change it; its changes are
                 // committed when the action returns without an AutoCAD runtime exception.
@@ -107,14 +127,21 @@
             });
         }
 
-        public static void UsingModelSpaceWrite(this Database database, Action<Transaction, BlockTableRecord> action)
-        {
-            database.UsingBlockTableWrite(BlockTableRecord.ModelSpace, action);
-        }
-
-        public static void UsingAssociativeNetwork(this Database database, Action<Transaction, IEnumerable<ObjectId>> action)
-        {
-            database.UsingLockedDocumentTransaction(transaction => {
+        /// <summary>
+        /// Returns whether the changes made to model space by the action were committed.
+        /// </summary>
+        public static bool UsingModelSpaceWrite(this Database database, Action<Transaction, BlockTableRecord> action)
+        {
+            return database.UsingBlockTableWrite(BlockTableRecord.ModelSpace, action);
+        }
+
+        /// <summary>
+        /// Passes the action ids of the associative network to the action. Returns true when the
+        /// transaction was committed, false when an AutoCAD runtime exception aborted it.
+        /// </summary>
+        public static bool UsingAssociativeNetwork(this Database database, Action<Transaction, IEnumerable<ObjectId>> action)
+        {
+            return database.UsingLockedDocumentTransaction(transaction => {
                 ObjectId id = database.GetAssocNetworkId();
                 // The network is opened for read, without erased objects, and disposed once the
                 // action returns; its action ids are passed lazily.
@@ -131,9 +158,12 @@
             return AssocNetwork.GetInstanceFromObject(database.CurrentSpaceId, false, true, "ACAD_ASSOCNETWORK");
         }
 
-        public static void UsingModelSpace(this Database database, Action<Transaction, IEnumerable<ObjectId>> action)
-        {
-            database.UsingBlockTable(BlockTableRecord.ModelSpace, action);
+        /// <summary>
+        /// Returns whether the transaction in which the action saw the model space ids was committed.
+        /// </summary>
+        public static bool UsingModelSpace(this Database database, Action<Transaction, IEnumerable<ObjectId>> action)
+        {
+            return database.UsingBlockTable(BlockTableRecord.ModelSpace, action);
         }
 
         public static bool HasAssociativeNetwork(this Database database)
@@ -141,10 +171,14 @@
             return database.GetAssocNetworkId() != ObjectId.Null;
         }
 
-        public static void ForEach<T>(this Database database, Action<T> action)
+        /// <summary>
+        /// Calls the action for every model space object of type T. Returns true when the
+        /// transaction was committed, false when an AutoCAD runtime exception aborted it.
+        /// </summary>
+        public static bool ForEach<T>(this Database database, Action<T> action)
             where T : DBObject
         {
-            database.UsingModelSpace((transaction, ids) =>
+            return database.UsingModelSpace((transaction, ids) =>
             {
                 // The transaction and mode arguments select the OfType below rather than LINQ's,
                 // so ids of other classes are never opened.
